When deleting a dimension config header or detail row fails, the user only sees a message box with the exception text, and nothing records which row was involved or where the error arose. Failed deletes should leave a diagnostic record that support can use, with on-screen behaviour unchanged.

Both delete handlers treat an exception from the service the same way: they pass ex.Message to MessageBoxHelper.MessageBoxError and move on to finally. Once the user dismisses the box, the exception type, the stack and any inner exception are gone, and the text shown never includes the row's ID unless the service happens to put it there. The header case is no worse than the detail one here: its own comment says the method still returns true after a failure, and the detail handler does the same. The caller therefore gets the same answer as for a successful delete, and the screen probably ends up disagreeing with the stored data with nothing to explain why.

I write an error entry through System.Diagnostics.Trace in each of the two catch blocks. It is part of the standard library, and the fully qualified name avoids another using line. Returning false after a failed header delete is tempting, but that changes what the caller does with the row, which is a separate decision from making the failure traceable. Putting more detail in the message box would burden the user with a stack trace and still leave no record. The entry is written before the box opens, so it carries the time of the failure, not the time somebody clicks OK.

Take a header with ID 42 and DTstamp 2024-03-05 10:20:30 whose delete throws "Timeout". At present the only result is a box saying "Timeout". With the new lines the same box appears, and the trace also holds "DeleteDimensionConfigC failed: header ID 42, DTstamp 2024-03-05T10:20:30.0000000." followed by the full exception. I include the timestamp because a stale one is a plausible reason for the service to refuse. For detail 7 under header 42, the entry names both IDs, since the service call itself carries only the detail ID.

The exception goes in as a format argument, so braces in its text cannot upset the formatting. The login key is deliberately left out of both entries. Where the entries end up depends on the trace listeners configured for the application, which still has to be checked. A test should attach a listener, make each delete call throw, and pin down one error entry with the right IDs and the exception type, with the message box text still equal to ex.Message; a successful delete should write no such entry.

@@ -245,7 +245,15 @@
             }
             catch (Exception ex)
             {
-                // The error is shown, but the method still returns true.
+                // The error is shown, but the method still returns true, so the trace entry is the
+                // only lasting record of which header the failed call was for. It is written before
+                // the box opens, so that it carries the time of the failure.
+                System.Diagnostics.Trace.TraceError(
+                    "DeleteDimensionConfigC failed: header ID {0}, DTstamp {1:o}.{2}{3}",
+                    dc.ID,
+                    dc.DTstamp,
+                    Environment.NewLine,
+                    ex);
                 MessageBoxHelper.MessageBoxError(ex.Message);
             }
             finally
@@ -282,6 +290,14 @@
             }
             catch (Exception ex)
             {
+                // The service is given the detail ID alone, so the header ID is traced with it to
+                // make the row easier to find.
+                System.Diagnostics.Trace.TraceError(
+                    "DeleteDimensionConfigD failed: detail ID {0}, header ID {1}.{2}{3}",
+                    dcmodel.ID,
+                    masterdc.ID,
+                    Environment.NewLine,
+                    ex);
                 MessageBoxHelper.MessageBoxError(ex.Message);
             }
             finally
